When a status sensor's saved port number no longer matches any analog sensor in the profile, its settings panel shows an empty port list and gives no reason. The user cannot tell a broken assignment from one never made. The panel should say what is wrong beside the port list: that there are no analog sensors at all, or that the saved port is not among them, with its number. The message should go away once a port is chosen. A cleared selection must also stop overwriting the saved port with 255 and announcing a vehicle change; it should keep the port and say so.

The panel ties a status sensor to one of the profile's analog sensors by position: the selected index in `comboBoxPorts` is what gets stored in `PortNumer`. `SetSettings` goes the other way and selects the saved port, but only if `PortNumer` is below the number of items. When it is not, the method just ends. The list stays empty, and the panel has found a problem that it keeps to itself.

That state is easy to reach in principle. The panel is built from the sensor and the analog sensors of the current profile, so if the profile has fewer of them than when the port was chosen, the saved number points past the end. Take a sensor with `PortNumer` 5 and a list of three. Today 5 < 3 is false, nothing is selected, and the user sees an empty box that looks exactly like a sensor nobody has configured yet. An empty profile gives the same picture, although the remedy there is quite different, because there is nothing to pick.

The second gap is in the selection handler. It casts `SelectedIndex` straight to `byte`, and its own comment admits that -1 becomes 255. So if the selection is ever cleared, a good saved port, say 2, is replaced by 255 and a `SensorChanged` notification goes out as though the user had made a choice. The list is a `DropDownList`, so a user can hardly clear it by hand; it would take code that resets the selection or the items. Still, the handler is the one place where a missing choice turns into stored data, and it should treat that as an error and not as a port.

I want the explanation to sit at the control it concerns. A message box would be the cheap option, but `SetSettings` runs while the panel is being set up, and a modal window popping up merely because someone opened the settings would be intrusive. Throwing is worse: a stale port number is something the user can repair right here, so the panel has to open. An `ErrorProvider` fits, since it belongs to Windows Forms, marks the list with an icon, carries the text as a tooltip, and disappears when its text is set to an empty string.

There are three situations to word, and I keep them in one helper, `GetPortError`, so both callers agree. With no items, it says there are no analog sensors and gives the saved port. With items but a saved number at or beyond the count, it names that number and the number of sensors available. Otherwise the saved port is valid and the selection was merely cleared, so it says no port is selected and which one the sensor keeps. The number is the stored, zero-based one, because that is the value actually held in the sensor, and the wording calls it a port number and not a position in the list. The texts are in Russian to match the descriptions already in the class.

With these rules, the sensor holding 5 against three entries still opens with nothing selected, but the icon now reports that port 5 is missing and that there are 3 sensors. `PortNumer` remains 5 until the user picks something, so opening the panel does not quietly repair or damage the assignment. Picking the second entry goes through the handler with index 1: the error is cleared, 1 is stored and the notification is raised. For the cleared case with a saved port of 2, the handler now sees -1, shows the message and returns; 2 stays in place and no notification is sent, where today 255 would be stored and announced.

The boundary deserves care. A saved port equal to the item count is already out of range, so the helper uses `>=`, the exact complement of the `<` in `SetSettings`. The cast itself stays as it is for valid indexes, which means an index above 255 would still wrap. That needs a list of more than 256 analog sensors, which I consider unrealistic for a device profile, so I leave it alone.

Layout is the one awkward part. By default the icon is drawn to the right of the control, and the position of the list comes from resources, so I can't assume there is free space beside it. A padding of -36 pulls the icon inside the box, just left of the drop-down button. It covers nothing useful, because whenever an error is shown no item is selected and the box has no text. I also turn blinking off, as this is a standing condition and not an alarm.

The provider is a component, not a control, so it needs a container to be released with the panel. The `components` field starts as null, so the initialisation has to create the container before passing it in. The existing disposal probably releases that container already, which is worth confirming. The provider must also exist before the selection handler can run, so it is created along with the other members at the start of the initialisation.

Tests should pin down the two out-of-range messages, using an empty list, a saved port equal to the count and a saved port above it, and should check that `PortNumer` is untouched in each. One more should choose a valid entry after an error and expect empty error text, the new index stored and the notification raised. The last should set the selection to -1 with a valid saved port and expect the port unchanged and no notification. The icon's position over the list needs a look by eye, ideally at a higher display scaling too.

@@ -23,6 +23,25 @@
 
         private Label label1;
         private ComboBox comboBoxPorts;
+        private ErrorProvider errorProviderPort;
+
+        /// <summary>
+        /// Сообщение об отсутствии аналоговых датчиков
+        /// </summary>
+        private const string NoAnalogSensorsMessage =
+            "Нет ни одного аналогового датчика, выбрать порт невозможно. В датчике сохранён порт с номером {0}.";
+
+        /// <summary>
+        /// Сообщение о том, что сохранённого порта нет в списке
+        /// </summary>
+        private const string PortNotFoundMessage =
+            "Сохранённый порт с номером {0} не найден, всего аналоговых датчиков: {1}. Выберите порт из списка.";
+
+        /// <summary>
+        /// Сообщение о том, что порт не выбран
+        /// </summary>
+        private const string PortNotSelectedMessage =
+            "Порт не выбран. В датчике остаётся порт с номером {0}.";
 
         /// <summary>
         /// Конструктор
@@ -54,9 +73,26 @@
         private void SetSettings(StatusSensor s)
         {
             // A PortNumer that is not below the number of listed analog sensors leaves
-            // no port selected.
+            // no port selected, and the reason is shown at the list.
             if (s.PortNumer < comboBoxPorts.Items.Count)
                 comboBoxPorts.SelectedIndex = s.PortNumer;
+            else
+                errorProviderPort.SetError(comboBoxPorts, GetPortError(s));
+        }
+
+        /// <summary>
+        /// Возвращает описание причины, по которой порт не выбран
+        /// </summary>
+        /// <param name="s">Датчик</param>
+        /// <returns>Текст сообщения для пользователя</returns>
+        private string GetPortError(StatusSensor s)
+        {
+            int count = comboBoxPorts.Items.Count;
+            if (count == 0)
+                return string.Format(NoAnalogSensorsMessage, s.PortNumer);
+            if (s.PortNumer >= count)
+                return string.Format(PortNotFoundMessage, s.PortNumer, count);
+            return string.Format(PortNotSelectedMessage, s.PortNumer);
         }
 
         /// <summary>
@@ -66,7 +102,14 @@
         /// <param name="e">Аргументы</param>
         private void ComboBoxDin0SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast is unchecked, so a cleared selection of -1 is stored as 255.
+            // A cleared selection is not a port: the saved number is kept and nobody is notified.
+            if (comboBoxPorts.SelectedIndex < 0)
+            {
+                errorProviderPort.SetError(comboBoxPorts, GetPortError(_sensor));
+                return;
+            }
+
+            errorProviderPort.SetError(comboBoxPorts, string.Empty);
             _sensor.PortNumer = (byte) comboBoxPorts.SelectedIndex;
             OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
         }
@@ -90,8 +133,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StatusSensorSettings));
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxPorts = new System.Windows.Forms.ComboBox();
+            this.errorProviderPort = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderPort)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -107,6 +153,12 @@
             this.comboBoxPorts.Name = "comboBoxPorts";
             this.comboBoxPorts.SelectedIndexChanged += new System.EventHandler(this.ComboBoxDin0SelectedIndexChanged);
             // 
+            // errorProviderPort
+            // 
+            this.errorProviderPort.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderPort.ContainerControl = this;
+            this.errorProviderPort.SetIconPadding(this.comboBoxPorts, -36);
+            // 
             // StatusSensorSettings
             // 
             resources.ApplyResources(this, "$this");
@@ -114,6 +166,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxPorts);
             this.Name = "StatusSensorSettings";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderPort)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
